Both tests in the rules engine test class write into the system temp folder and never clean up. The server-rules test leaves a stray XML file behind each run, and every case of the ProcessRules theory leaves a random folder holding an "Agency Checks" rule set. Repeated local or CI runs slowly fill the temp folder with leftover rule files.

Each test should remove everything it creates once it finishes, whether it passes or fails. The assertions and the rule content the tests use must stay exactly as they are.

The first test builds a path from Path.GetTempPath() and Path.GetRandomFileName(), writes a one-line RsaRules document there, and hands it to RulesEngine.ReadServerFirstRule. Nothing deletes that file afterwards. The theory does the same with a directory: Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Agency Checks") goes to Directory.CreateDirectory, and an Element1.xml is written inside it. The random parent folder, the "Agency Checks" folder and the XML file all remain after the run. The theory has two InlineData cases, so each full run leaves one file and two nested folder trees behind. That is the flaw: the tests leak state onto the machine that runs them.

Deleting at the end of each test body is not enough on its own. If an assertion such as Assert.Equal("2026-12-01", RulesXml.RSARulesModifiedDate) fails, xUnit throws before any trailing delete runs, and the leak happens exactly when someone is debugging. Wrapping each body in try/finally would work, but it would re-indent most of both methods and hide the assertions inside an extra block.

xUnit already has a hook for this. It creates a new instance of the test class for every test, and for every theory case, and calls Dispose on that instance when the test ends, whatever the outcome. So I make RulesEngineTests implement IDisposable. The class keeps a private list of temp paths it hands out, and Dispose removes each one. A small helper builds the random temp path and records it at the same moment. Since the two tests no longer build the path by hand, no test can create a temp location and forget to register it. This needs `using System;` for IDisposable.

For the theory, the path to record is the random parent, not the "Agency Checks" folder returned by CreateDirectory. Deleting only the leaf would still leave an empty random folder behind. So the helper's path becomes the first argument of the Path.Combine that adds "Agency Checks", and Dispose removes directories with Directory.Delete(path, true). The folder name that becomes the Edit Type is unchanged, so the assertion that the element 1 row has Edit Type "Agency Checks" still holds. For the server rules file, Dispose sees no directory at that path and calls File.Delete instead.

Take one run of the theory with showAllErrors true. Today it ends with something like %TEMP%\abcd1234.xyz\Agency Checks\Element1.xml still on disk. With the change, that same path exists while ProcessRules reads it, and once the case finishes Dispose removes %TEMP%\abcd1234.xyz and everything under it. For the first test, %TEMP%\efgh5678.ijk holding the Sample 2.0 document is read by ReadServerFirstRule and then deleted by Dispose. Inside the test bodies nothing changes: the same content is written and the same assertions run.

There are a few edge cases. Dispose checks Directory.Exists before File.Exists, so a recorded path that was never created, for example because a test failed before writing it, is skipped quietly. The delete also catches IOException. A file still held open by another process, or a virus scanner touching the temp folder, should not turn a passing test into a failure during cleanup, and it should not replace the real assertion message of a failing one. Reading the rules probably releases the file handle before the reader returns, so in normal runs the delete succeeds. The SQLite database is in-memory and is disposed by its own using block, so it needs nothing here.

I leave other state alone. The static Sql.SqlTableName and the RulesXml version and date statics are part of what the tests check or rely on. Restoring them would be a different job, and the comments around them stay accurate. The StubRules folder is checked-in test content rather than a temp file, so it must not go into the cleanup list.

There is no clean way for a test to assert on its own Dispose. What pins the behaviour down is that every temp path now comes from the one recording helper. Both tests keep every existing check: the version "Sample 1.0", the dates, the four edit checks and four errors, the expected issue counts of 3 and 4, the column names and the county row strings. No check is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -7,9 +8,21 @@
 
 namespace RSA911EditCheckerLib.Tests
 {
-    public class RulesEngineTests
+    // xUnit builds one instance per test (and per theory case) and disposes it afterwards, so
+    // every temp path handed out by NewTempPath is removed whether the test passes or fails.
+    public class RulesEngineTests : IDisposable
     {
         private static readonly string StubRules = Path.Combine("rules", "RSA Edit Checks");
+
+        private readonly List<string> tempPaths = new List<string>();
+
+        // A random path under the temp folder, recorded so that Dispose deletes it.
+        private string NewTempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            tempPaths.Add(path);
+            return path;
+        }
 
         [Fact]
         public void ReadFirstRule_SetsVersionAndDate_ReadServerFirstRule_LeavesThem()
@@ -20,7 +33,7 @@
 
             // Read from a separate file to show that ReadServerFirstRule leaves the static version
             // and date alone.
-            string serverRules = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string serverRules = NewTempPath();
             File.WriteAllText(serverRules, "<RsaRules Version=\"Sample 2.0\" ModifiedDate=\"2027-01-01\" ElementNumber=\"1\" ElementName=\"Agency Code\" />");
             RulesXml.RsaRules serverRulesRoot = RulesEngine.ReadServerFirstRule(serverRules);
 
@@ -36,7 +49,9 @@
         public void ProcessRules_RunsEveryEditCheckOfEachRuleSet(bool showAllErrors, int expectedIssues)
         {
             // The folder name becomes the Edit Type of its results.
-            string agencyRules = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Agency Checks")).FullName;
+            // The random parent is recorded, not the "Agency Checks" folder, so that Dispose
+            // removes the whole tree.
+            string agencyRules = Directory.CreateDirectory(Path.Combine(NewTempPath(), "Agency Checks")).FullName;
             File.WriteAllText(Path.Combine(agencyRules, "Element1.xml"),
                 "<RsaRules ElementNumber=\"1\" ElementName=\"Agency Code\"><EditCheck ErrorMessage=\"Not agency 10\">[Element1] != '10'</EditCheck></RsaRules>");
 
@@ -78,5 +93,27 @@
             Assert.Equal("Agency Checks", rulesResults.Select("[Element Number] = 1").Single()["Edit Type"]);
             Assert.Equal(showAllErrors ? 2 : 1, rulesResults.Select("[Element Number] = 4").Length);
         }
+
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A temp file still in use must not fail the test or hide its real failure.
+                }
+            }
+        }
     }
 }
